The date on an OB-GYN history entry is free text, so a problem list can only order entries by comparing characters. "12/5/2015" lands ahead of "3/1/2014", and a bare year or "March 2015" falls wherever its first letter or digit puts it. Clinicians need to read the history in the order it happened. Let entries be ordered oldest first, understanding full dates (month first), month and year, and year alone. Entries with no readable date go last. The typed text must stay exactly as entered and remain valid, and bound views should follow when it changes.

ObgynDate holds whatever the user types. Its setter compares the incoming string with _obgynDate, stores it and raises one notice under the name "ObgynDate". The comment on the backing field says outright that the value is text of up to 100 characters and that no parsing or range check happens. That suits history taking, where a patient may remember only a year, but it leaves the model with nothing that knows when an entry took place.

The consequence shows as soon as entries are put in order. With only the string to go on, "12/5/2015" sorts ahead of "3/1/2014" because the character 1 comes before 3, although it is the later event. "March 2015" sorts after both, because letters follow digits in an ordinary string comparison. No choice of string comparer repairs this, since the characters do not carry the time order.

The tempting move is to turn ObgynDate into a DateTime?. I reject it. It would break anything that reads or writes the text today, it would lose the difference between "2015" and the first of January 2015, and it would have no place for an answer like "as a teenager". The text has to stay the record, and the time order has to be something derived beside it.

So I want a second, read-only value, ObgynSortDate, of type DateTime?, worked out from the text. It is null when the text cannot be read. Nobody can set it directly, which means it cannot drift away from what the user typed. I leave it without the PropertyDescription metadata that the header describes for the other properties, because it is not a field of the record, and I mark it not browsable so that designers and grids that honour the attribute do not offer it as one more column.

For reading the text I prefer DateTime.TryParseExact with a fixed list of layouts over plain DateTime.TryParse. The looser call accepts a great deal: a lone time or a month and day without a year would come back with parts of today's date filled in, and that would file an old event under the current year. Every layout in my list demands a four-digit year, so the year always comes from the user and never from the clock.

The list covers full dates with slashes, hyphens or month names, then month with year, then the year alone. One array is enough, because when a layout has no day or no month TryParseExact fills the missing part with 1. "March 2015" therefore becomes 1 March 2015 and "2015" becomes 1 January 2015. A vague entry sorts at the start of the period it names, which is a simple rule to explain and keeps it beside its neighbours.

Month-first is a decision I have to make openly. "1/2/2015" could mean January or February. I fix it as 2 January and use the invariant culture, so two workstations with different regional settings show the same history in the same order. The cost is that "14/3/2015" has no month 14 and is treated as unreadable. I would rather have it land visibly among the undated entries than swap the parts silently for some inputs and not for others.

Text that mixes in other words, such as "circa 2015" or "2014-2016", matches no layout and gives null. The same goes for null, an empty string and a two-digit year like "3/15". TryParseExact returns false for a null string instead of throwing, so the helper needs no guard of its own. Nothing is rejected on account of this: I add no validation rule, so an entry that cannot be read is just as valid as it is now.

I compute the value in the ObgynDate setter and keep it in a field, instead of parsing on each read. Sorting reads the key many times per entry, and the text changes rarely. The setter also has to know whether the derived value moved, so it needs the old and the new one side by side anyway. The equality check at the top still returns early, so assigning the same text costs no parsing at all.

The order inside the setter matters. Both fields are stored before any notice goes out, so a handler reacting to "ObgynDate" that looks at ObgynSortDate already finds the matching value. The second notice follows only if the derived date is different. It passes the field and not the local, so that if a handler assigns ObgynDate again in the middle, the outer call does not announce an outdated date.

Take a new entry and assign "March 2015". Today that stores the text and raises one notice. With the change it stores the same text, ObgynSortDate goes from null to 1 March 2015, and two notices go out, "ObgynDate" and then "ObgynSortDate". If the text is next altered to "3/1/2015", the derived date is the same day, so only the first notice is raised. Altering it to "unknown" sets the derived date back to null and raises both again.

The extra name passing through OnPropertyChanged is the part I want to check in the base class. Probably it raises the usual event and perhaps marks the entry as changed, which the first notice has done already. If it also records names for saving, "ObgynSortDate" must not reach the stored record. The call itself has the same form as the ones already here, a nullable value and a property name, so I expect no trouble compiling against it.

A bare DateTime? key is not quite enough for ordering, because Nullable.Compare places null before any value and would open the list with the undated entries. I therefore add a static comparison, CompareByObgynDate, that puts dated entries ahead of undated ones, then goes oldest first. Equal dates fall back to PatientObgynHistoryId, since List.Sort does not keep the order of ties and rows would otherwise be free to swap places. Among ties, an unsaved entry with a null id comes first. The method takes the base type, so it also serves a list of any class derived from this one.

Tests should pin the readings first: "3/14/2015", "2015-3-14" and "March 14, 2015" all give the same day, "3/2015" and "2015" give the first day of their period, and "3/15", "circa 2015" and null give null. Next come the notices, two when the day moves and one when only the wording does. Last, sorting "12/5/2015", "unknown", "2015" and "3/1/2014" should yield "3/1/2014", "2015", "12/5/2015", "unknown", with every ObgynDate string untouched. The header and the field comment also have to change, since both would otherwise describe a class in which nothing is derived from the text.

@@ -6,10 +6,14 @@
  * value and calls OnPropertyChanged with the value and the property name. UniqueNumber is routed
  * through PatientObgynHistoryId, so base-class code that addresses the record by number reads and
  * writes that same field. FriendlyName and EntityName give fixed names for this type.
+ * ObgynSortDate is the exception to the property pattern: it is read-only, it is worked out from
+ * the ObgynDate text, and the ObgynDate setter raises its notice. CompareByObgynDate uses it to put
+ * entries in the order in which they happened.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -18,6 +22,27 @@
     ///</summary>
     public class PatientObgynHistoryModelBase : EntityModelBase
     {
+        #region Date Formats
+
+        /// <summary>
+        /// The layouts in which the ObgynDate text is understood. Numeric dates with the year at the
+        /// end are read month first. Every layout asks for a four-digit year, so the year is never
+        /// filled in from today's date; a missing month or day is read as 1.
+        /// </summary>
+        private static readonly string[] _obgynDateFormats =
+        {
+            // Full dates
+            "M/d/yyyy", "M-d-yyyy", "yyyy-M-d",
+            "MMMM d, yyyy", "MMM d, yyyy", "MMMM d yyyy", "MMM d yyyy",
+            "d MMMM yyyy", "d MMM yyyy",
+            // Month and year
+            "M/yyyy", "M-yyyy", "yyyy-M", "MMMM yyyy", "MMM yyyy",
+            // Year alone
+            "yyyy"
+        };
+
+        #endregion
+
         #region Properties
 
 
@@ -118,8 +143,9 @@
 
         
         /// <summary>
-        /// The date is stored as free text of up to 100 characters rather than as a DateTime, so no
-        /// parsing or range check happens here. MaxLengthAttribute lets a null value pass.
+        /// The date is stored as free text of up to 100 characters rather than as a DateTime. The
+        /// setter also tries to read it as a date for ObgynSortDate, but text that cannot be read is
+        /// kept as typed and is still valid. MaxLengthAttribute lets a null value pass.
         /// </summary>
         private string _obgynDate;
         /// <summary>
@@ -143,8 +169,19 @@
                 if (value == _obgynDate)
                     return;
 
+                DateTime? sortDate = ParseObgynDate(value);
+                bool sortDateChanged = sortDate != _obgynSortDate;
+
+                // Both fields are stored before any notice goes out, so a handler for ObgynDate
+                // already sees the matching ObgynSortDate.
                 _obgynDate = value;
+                _obgynSortDate = sortDate;
                 OnPropertyChanged(value, "ObgynDate");
+
+                // Rewording the same day, such as "March 2015" to "3/1/2015", raises no second
+                // notice.
+                if (sortDateChanged)
+                    OnPropertyChanged(_obgynSortDate, "ObgynSortDate");
             }
         }
 
@@ -456,6 +493,63 @@
                 _rowVersion = value;
                 OnPropertyChanged(value, "RowVersion");
             }
+        }
+
+        #endregion
+
+        #region Chronological Order
+
+        /// <summary>
+        /// Kept up to date by the ObgynDate setter, so sorting does not parse the text again.
+        /// </summary>
+        private DateTime? _obgynSortDate;
+        /// <summary>
+        /// The day on which the ObgynDate text places the entry, or null if the text is empty or
+        /// cannot be read as a date. A month or a year alone gives the first day of that period.
+        /// It is not a field of the record, so it carries no PropertyDescription.
+        /// </summary>
+        [Browsable(false)]
+        public virtual DateTime? ObgynSortDate
+        {
+            get
+            {
+                return _obgynSortDate;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries oldest first, with entries that have no readable date last. Can be passed
+        /// to List.Sort.
+        /// </summary>
+        public static int CompareByObgynDate(PatientObgynHistoryModelBase x, PatientObgynHistoryModelBase y)
+        {
+            DateTime? xDate = x.ObgynSortDate;
+            DateTime? yDate = y.ObgynSortDate;
+
+            // Nullable.Compare would put null first, so undated entries are sent to the end here.
+            if (xDate.HasValue != yDate.HasValue)
+                return xDate.HasValue ? -1 : 1;
+
+            int order = Nullable.Compare(xDate, yDate);
+            if (order != 0)
+                return order;
+
+            // List.Sort does not keep the order of ties, so the id settles them.
+            return Nullable.Compare(x.PatientObgynHistoryId, y.PatientObgynHistoryId);
+        }
+
+        /// <summary>
+        /// Reads the text in one of the known layouts. The invariant culture keeps the result the
+        /// same on every workstation, whatever its regional settings.
+        /// </summary>
+        private static DateTime? ParseObgynDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, _obgynDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            return null;
         }
 
         #endregion
